When the bundled splash font cannot be extracted or recognised properly, asking for it goes wrong. If writing the font file fails partway, the truncated file is still loaded and its handle stays open. If the loaded file does not supply the expected family, the request never finishes and exhausts the stack. In both cases the caller should simply get no font, as already happens when there is no file to load, and no incomplete file should be knowingly left behind. An earlier copy that cannot be overwritten must remain usable, and successful requests must behave as they do now.

The private GetFont does two jobs at once. It searches the families already in the private collection, and if nothing matches it writes the embedded font to disk, adds that file to the collection and calls itself to run the search again. That works when every step succeeds. The trouble is what happens when one of them does not, because the second job has no memory of having been tried.

The first failure is in the write. The FileStream is a local inside the try block, and the catch does nothing, so an exception after the file has been opened skips fileStream.Close and leaves the handle to the garbage collector. Execution then goes on to File.Exists, which is true because FileMode.Create has already created or truncated the file. The check was meant to catch a missing file, but it cannot tell a whole file from a broken one.

Take a font of 100000 bytes, copied with the 32768-byte buffer. The chunks are 32768, 32768, 32768 and 1696. If the disk fills up during the second write, at least the first 32768 bytes are on disk and the rest is not. Under the present lines the exception is swallowed, File.Exists answers true, and AddFontFile is handed about a third of a font. Depending on how the platform treats it, that either throws out of GetFont or adds something unusable. With the new lines fileIncomplete becomes true in the catch, the stream is closed, the file is deleted and the caller receives null.

The second failure is in the lookup. After AddFontFile the method returns GetFont with the same four arguments, and the only way out of that call is a family whose name equals the literal in the switch. If the file carries any other family name, the second call finds nothing, extracts or reuses the file, adds it again and calls itself a third time. Nothing changes between rounds that could end it, so the process dies with a stack overflow, which no caller can catch.

A file with a different family name is not far-fetched. The bundled resource can be swapped for another font without anyone touching the literal, and an earlier copy on disk, which is used when it cannot be overwritten, may hold an older font. Under the new lines such a file is added once, FindLoadedFont looks through the families, finds no match and returns null.

I separate the search from the loading for that reason. The loop becomes FindLoadedFont, which ends with an explicit null, and GetFont calls it once before loading and once after. I could keep the recursion and pass a flag saying that loading has been attempted, but that adds a fifth parameter whose only purpose is to stop the method from calling itself. Two plain lookups state the intent directly, and the order of work for a good font is unchanged: search, load, search.

Ending the recursion exposes a smaller problem. A mismatched file would be extracted and added again on every later request, growing the collection each time. The list filesToDelete already records each path once AddFontFile has returned, so a path found there after the first search has failed means that the file was loaded and did not help. GetFont then closes the resource stream and returns null. I prefer that to a new field, since the list already holds the fact I need. A truncated write is not recorded there, so a later request can try again, which is right for something like a briefly full disk.

The distinction between a file that could not be opened and one that was only partly written matters. If a second copy of the program runs while the first still has the font loaded, opening with FileMode.Create probably fails because the file is in use, yet the existing copy is intact and should be loaded. In that case the constructor throws before fileStream is assigned, so fileIncomplete stays false and the File.Exists check behaves as it does today. Treating every write failure as fatal would be simpler but would break this case.

Cleaning up needs care over order. The handle has to be closed before File.Delete, because Windows refuses to delete a file that is still open here. Close can itself throw while flushing, for example on a full disk, so it has its own try and the deletion is attempted regardless. If the deletion fails too, the file stays on disk, but the method still returns null instead of falling through to AddFontFile.

The copy loop has one more way not to finish. It runs until count reaches zero and subtracts whatever Read returns, so a read of zero bytes would spin forever. An embedded resource is unlikely to end before its stated length, but the condition is cheap to check, and throwing EndOfStreamException inside the try sends it down the same path as any other incomplete write. Exceptions from AddFontFile on a file that was written in full, or on an earlier copy, still reach the caller. I leave those alone, since they point to a bad font and not to a failed extraction.

For callers the signatures stay the same. The splash screen asks for SplashProductTitle at 13.5 points in italic and hands the result straight on. Null is already a possible result when no file exists after the write attempt, so I add no new kind of outcome, only more situations that lead to it. Whether the splash code copes well with null still has to be checked, but it is no worse off than with a stack overflow.

Tests should pin down four things. A normal request returns the font, and a second one does not add the file again. A resource whose family name differs yields null on both the first and the second request. A write that fails midway yields null and leaves no file and no open handle. Finally, an intact earlier copy held open against writing, but still readable, is loaded and gives the font.

@@ -107,10 +107,10 @@
         }
 
         /// <summary>
-        /// Gets a given private font with the given em-size and font style.
-        /// </summary>
-        [Description("Gets a given private font with the given em-size and font style.")]
-        private Font GetFont(PrivateFont font, float emSize, FontStyle fontStyle, bool useFontStyle)
+        /// Finds a given private font among the loaded font families, or returns null.
+        /// </summary>
+        [Description("Finds a given private font among the loaded font families, or returns null.")]
+        private Font FindLoadedFont(PrivateFont font, float emSize, FontStyle fontStyle, bool useFontStyle)
         {
             // Search existing font families to determine if there is already an instance of this font family.
             foreach(FontFamily fontFamily in privateFonts.Families)
@@ -120,8 +120,8 @@
                 switch(font)
                 {
                     case PrivateFont.SplashProductTitle:
-                        // This name must equal the family name stored in the bundled file. The
-                        // recursive call after loading returns only through this match.
+                        // This name must equal the family name stored in the bundled file. A file
+                        // that stores another name yields no font.
                         if(fontFamily.Name=="Avenir LT Std 65 Medium")
                         {
                             if(useFontStyle && fontFamily.IsStyleAvailable(fontStyle))
@@ -139,6 +139,23 @@
                     default:
                         break;
                 }
+            }
+
+            // No loaded font family matches.
+            return(null);
+        }
+
+        /// <summary>
+        /// Gets a given private font, loading its font file if necessary.
+        /// </summary>
+        [Description("Gets a given private font, loading its font file if necessary.")]
+        private Font GetFont(PrivateFont font, float emSize, FontStyle fontStyle, bool useFontStyle)
+        {
+            // Use the font family if it is already loaded.
+            Font loadedFont=FindLoadedFont(font, emSize, fontStyle, useFontStyle);
+            if(loadedFont!=null)
+            {
+                return(loadedFont);
             }
 
             // Setup the default manifest resource name and stream.
@@ -154,19 +171,29 @@
                 stream=Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof(PrivateFonts), manifestResourceName);
 
                 // If the stream is not null, save the file and create a font family (by adding
-                // the font file to the private font collection) by calling GetFont again.
+                // the font file to the private font collection), then search the families once more.
                 if(stream!=null)
                 {
                     // Get the writable application path.
                     string appPath=AssemblyLocationHelper.GetAssemblyPath(
                         System.Reflection.Assembly.GetEntryAssembly());
 
+                    string fontPath=Path.Combine(appPath, manifestResourceName);
+
+                    // A file that was loaded without supplying the font family is not loaded again.
+                    if(filesToDelete.Contains(fontPath))
+                    {
+                        stream.Close();
+                        return(null);
+                    }
+
                     // Create a file stream and write the font data into the stream.
+                    FileStream fileStream=null;
+                    bool fileIncomplete=false;
                     try
                     {
                         // FileMode.Create overwrites any existing copy in the application folder.
-                        FileStream fileStream=new FileStream(Path.Combine(appPath, manifestResourceName),
-                            FileMode.Create);
+                        fileStream=new FileStream(fontPath, FileMode.Create);
                         byte[] buffer=new byte[32768];
                         // Read may return fewer bytes than requested, so the loop counts down the
                         // actual bytes read, in chunks of at most 32 KB.
@@ -178,6 +205,11 @@
                                 sizeToRead=(int)count;
                             }
                             int sizeRead=stream.Read(buffer, 0, sizeToRead);
+                            // A resource that ends early would otherwise keep the loop running.
+                            if(sizeRead==0)
+                            {
+                                throw(new EndOfStreamException());
+                            }
                             fileStream.Write(buffer, 0, sizeRead);
                             count-=sizeRead;
                         }
@@ -189,28 +221,53 @@
                     // Catch any exceptions.
                     catch
                     {
-                        // Nothing can be done if the file can't be written.
+                        // If the file can't be opened, any earlier copy is intact. Once it has been
+                        // opened, its content can't be trusted.
+                        fileIncomplete=(fileStream!=null);
                     }
 
                     // Close the manifest stream.
                     stream.Close();
 
+                    // Remove an incomplete file instead of loading it.
+                    if(fileIncomplete)
+                    {
+                        // The file must be closed before it can be deleted.
+                        try
+                        {
+                            fileStream.Close();
+                        }
+                        catch
+                        {
+                        }
+
+                        // A file that cannot be deleted is left behind silently.
+                        try
+                        {
+                            File.Delete(fontPath);
+                        }
+                        catch
+                        {
+                        }
+                        return(null);
+                    }
+
                     // Ensure there is a file to load.
-                    if(!File.Exists(Path.Combine(appPath, manifestResourceName)))
-                    {
-                        // A write that failed can still pass this check if an earlier copy of the
-                        // file is present.
+                    if(!File.Exists(fontPath))
+                    {
+                        // A file that can't be opened for writing can still pass this check if an
+                        // earlier copy of the file is present.
                         return(null);
                     }
 
                     // Load the fonts using the private font collection.
-                    privateFonts.AddFontFile(Path.Combine(appPath, manifestResourceName));
+                    privateFonts.AddFontFile(fontPath);
 
                     // Add the file to the files to delete when the application exists.
-                    filesToDelete.Add(Path.Combine(appPath, manifestResourceName));
-
-                    // Call this function again to get the font.
-                    return(GetFont(font, emSize, fontStyle, useFontStyle));
+                    filesToDelete.Add(fontPath);
+
+                    // Search the loaded families once more to get the font.
+                    return(FindLoadedFont(font, emSize, fontStyle, useFontStyle));
                 }
             }
 
